A row of the write-off form for surrendered special production changes silently. When code assigns a new action or a new item to a row that is already on screen, the row holds the new value but the form has no way to learn of it, so the operator can keep looking at the old action while a different one is about to be applied. A row should tell the form whenever its item or its action really changes, and stay quiet when the same value is assigned again. Creating rows from a list of surrendered items must work as before.

SpecialProductionWriteOff is, by its own comment, a row of a form: an item and the action to take with it. Both Production and WriteOffType are plain auto-properties with public setters, and the class implements no interface. Storing a value is all that an assignment does. Nothing outside the object can find out that a row has changed, except by reading it again.

That matters because the row is bound to a screen. The write-off view model fills its Production collection from ConvertFromSurrenderedGrzList, and the program uses CollectionView elsewhere, so this is a WPF client. A WPF binding reads a property once and then waits to be told about later values. A value typed or picked through the binding itself reaches the row, but a value assigned from code does not travel back to the cell.

Take one row created by the conversion method. Its WriteOffType is the default of WriteOffActionType, numeric value 0, which the comment on the method describes as destroy. Suppose code then assigns (WriteOffActionType)1. Under the present lines the property returns 1, no notification of any kind happens, and a cell already bound to it goes on displaying the action for 0. What the operator sees and what would be processed are now two different things, and for a decision about destroying items that is a poor place to be wrong.

Under the new lines the same assignment compares 1 with the stored 0, finds them different, stores 1 and raises PropertyChanged once with the name "WriteOffType". The binding reads the property again and gets 1. If code assigns 1 a second time, the setter returns early and nothing is raised, so a loop that gives every row the same action refreshes only the rows that differ.

I want the remedy in the row itself. The conversion method returns a List of rows, and swapping it for an observable collection would not help, because such a collection reports rows coming and going and says nothing about a property inside a row. Refreshing the whole view after each assignment would work, but every caller would have to remember it, and a refresh probably disturbs the selection and any cell being edited. INotifyPropertyChanged is the contract that WPF already listens to, and it puts the duty where the value lives.

For the action, a plain comparison of the two values is right. For the item I compare references on purpose. SurrenderedGrz is probably a domain entity, and if it defines equality by identifier, a freshly loaded instance of the same item would count as equal to the stale one. The row would then ignore the assignment and keep the old instance, which is worse than today, when any assigned instance is stored. With ReferenceEquals a different instance is always stored and always reported, and only the very same object is skipped.

The order inside the setters matters too. The field is written before the event is raised, so a handler that reads the row gets the new value. It also settles re-entrance: if a two-way binding writes the same value back while handling the event, the comparison stops it at once and the row does not raise a second time.

Replacing the item reports the name "Production". The write-off view model works with members of the item such as Subtype and Serie, and a binding path that goes through Production is evaluated again from that step when the event arrives, so columns built that way follow the replacement. A change made inside the same SurrenderedGrz object is a different matter. The row does not see it, and I leave it out, since reporting it is the job of the item. I also do not reset the action when the item is replaced, because the present setters are independent of each other and nobody asks for that.

Compatibility is easy to keep. Both properties retain their names, types and public accessors, and the class still has its implicit parameterless constructor, so the object initializer in ConvertFromSurrenderedGrzList compiles unchanged. That initializer now passes through the Production setter, which raises the event while nobody is subscribed yet, and the null-conditional call makes that harmless. The method still returns one row per element, in the same order, with the action left at its default. Its comment therefore remains true.

For raising the event I use a small protected virtual method with CallerMemberName, so that the two setters never spell a property name as text and a rename cannot leave a stale string behind. It needs System.ComponentModel for the interface and System.Runtime.CompilerServices for the attribute, and both come from the standard library. The class summary should also say that the row reports its changes, because a reader who adds a third property needs to know about that duty.

One thing a caller could notice is that assigning a property can now run subscribed handlers synchronously, on the thread that assigns. WPF marshals simple property notifications to the interface thread on its own, so background assignment is probably no trouble there, but any hand-written subscriber should keep it in mind. With no subscriber, an assignment leaves the row with the same value as before.

A test should pin the contract down without any screen. Subscribe to a row, assign a different action, and expect exactly one event whose name is "WriteOffType", with the new value already readable inside the handler. Assign the same action again and expect silence. Assign a second SurrenderedGrz instance and expect "Production" once, then the same instance and expect nothing. Finally, convert a list of two items and check for two rows in the given order, both with the default action, so that the creation path stays fixed as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Enums;
 
@@ -8,17 +10,63 @@
 {
     /// <summary>
     /// Строка формы списания сданной спецпродукции: предмет и действие с ним.
+    /// Об изменении предмета или действия строка уведомляет форму.
     /// </summary>
-    public class SpecialProductionWriteOff
+    public class SpecialProductionWriteOff : INotifyPropertyChanged
     {
-        public SurrenderedGrz Production { get; set; }
+        private SurrenderedGrz _production;
 
-        public WriteOffActionType WriteOffType { get; set; }
+        private WriteOffActionType _writeOffType;
+
+        /// <summary>Изменилось значение свойства строки.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Сданный предмет. Сравнивается по ссылке: заново загруженный
+        /// экземпляр того же предмета тоже считается изменением.
+        /// </summary>
+        public SurrenderedGrz Production
+        {
+            get { return _production; }
+            set
+            {
+                if (ReferenceEquals(_production, value))
+                {
+                    return;
+                }
+
+                _production = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Действие с предметом.</summary>
+        public WriteOffActionType WriteOffType
+        {
+            get { return _writeOffType; }
+            set
+            {
+                if (_writeOffType == value)
+                {
+                    return;
+                }
+
+                _writeOffType = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>Строки для каждого предмета (действие по умолчанию — уничтожить).</summary>
         public static List<SpecialProductionWriteOff> ConvertFromSurrenderedGrzList(List<SurrenderedGrz> production)
         {
             return production.Select(x => new SpecialProductionWriteOff { Production = x }).ToList();
+        }
+
+        /// <summary>Сообщить форме, что значение свойства изменилось.</summary>
+        /// <param name="propertyName">Имя свойства (по умолчанию — вызвавшее свойство).</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
